Report links can set a boolean filter's value from the query string, but only the words true and false are understood. Other common spellings, such as 1 and 0, yes and no, or the on a checkbox sends, are silently ignored and the filter keeps its old value. Accept these spellings and off too, in any letter case. True and false must keep working, and unrecognised text must still change nothing.

ProcessQueryString takes the text found under the key and compares its lower-cased form with Boolean.TrueString and then Boolean.FalseString. Only those two words lead to an assignment. Anything else falls past both branches, so Value stays as it was and nothing tells the author of the link that the parameter had no effect. That is awkward for a filter meant to be driven from a URL, because 1 and 0 are ordinary ways to write a boolean there, and an HTML checkbox without its own value attribute submits on.

I want two short lists of accepted spellings, one for each outcome, kept as private static fields next to the backing field at the top of the class. The alternative the present code suggests is to add more comparisons to each branch, but that makes two long conditions and keeps two copies of the same conversion. With lists, the branches collapse into one: I work out whether the text means true, and if it is in either list I assign that result. The conversion through Nullable.GetUnderlyingType stays, since T can be bool or bool?; the program uses the class with both, and a nullable filter derives from the bool? form.

Take F.Value=1 on a filter whose Value is false. Today "1" equals neither "true" nor "false", so Value remains false and the report shows the opposite of what the link asks for. With the lists, "1" is found among the true spellings and Value becomes true. Likewise OFF leaves a Value of true alone today, and afterwards sets it to false. TRUE gives true both before and after, because matching still ignores case; I use StringComparer.OrdinalIgnoreCase, which also avoids depending on the current culture for yes, no and the others.

The limits should stay tight. An empty value still leaves Value alone, because the IsNullOrEmpty check remains. Words such as maybe, or numbers such as 2, are in neither list and are still ignored; I do not want every non-zero number to count as true. A repeated parameter comes back from the collection as one comma-joined string, for instance "true,false", and that is ignored now and later. I also do not trim spaces, since this does not happen today. The one thing an existing link can notice is that a parameter like 0 or yes, which had no effect until now, starts to set the value. That is the purpose of the change.

A test should run each of the eight spellings against a filter that starts with the opposite value, with some in mixed case, and do so for both bool and bool?. It should also pin down that an empty value, maybe and 2 leave an already set Value untouched, so that the accepted set does not grow by accident.

@@ -33,6 +33,16 @@
         [WritableValue]
         bool noFilterValueAllowsAllData = false;
 
+        /// <summary>
+        /// Query string spellings that set Value to true; letter case is ignored.
+        /// </summary>
+        private static readonly string[] trueQueryValues = new string[] { "true", "1", "yes", "on" };
+
+        /// <summary>
+        /// Query string spellings that set Value to false; letter case is ignored.
+        /// </summary>
+        private static readonly string[] falseQueryValues = new string[] { "false", "0", "no", "off" };
+
         public BaseBooleanFieldFilter()
         {
         }
@@ -188,19 +198,16 @@
             if (param.AllKeys.Contains(key))
             {
                 string v = param[key];
-                // An empty value, or anything other than true or false in any letter case, leaves
+                // An empty value, or anything outside the two lists of accepted spellings, leaves
                 // Value unchanged.
                 if (!string.IsNullOrEmpty(v))
                 {
-                    if (v.ToLower().Equals(Boolean.TrueString.ToLower()))
+                    bool isTrue = trueQueryValues.Contains(v, StringComparer.OrdinalIgnoreCase);
+                    if (isTrue || falseQueryValues.Contains(v, StringComparer.OrdinalIgnoreCase))
                     {
                         // Convert.ChangeType cannot target Nullable<bool>, so the underlying type
                         // is used; with T = bool? it converts to bool, which then unboxes to T.
-                        this.Value = (T)Convert.ChangeType(true, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T));
-                    }
-                    else if (v.ToLower().Equals(Boolean.FalseString.ToLower()))
-                    {
-                        this.Value = (T)Convert.ChangeType(false, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T));
+                        this.Value = (T)Convert.ChangeType(isTrue, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T));
                     }
                 }
             }
